The spirit journey settings repeat the same text by hand. The bypass category is spelled out on three switches, the developer root appears on every developer-only setting, and the diagnostic warning and hint-tier sentences are retyped each time. One typo could put a setting under the wrong category or let the wording drift. The discovery-drop check also takes a local, a branch and two returns to express one either/or rule. Each shared piece of text should be stated once and the drop rule should read as one decision. Every description, category, default and drop result must stay exactly as it is.

The developer switches carry their metadata as full string literals. DevBypassConditions, DevBypassActions and DevGuaranteeDiscoveryDrops each spell out "Developer/Scaffolding & Bypasses", while VerboseEvalLogging and TickIntervalSeconds use other categories under the same "Developer/" root. The category is a plain string, so the compiler cannot notice if one copy is misspelled. Settings are probably grouped by that string somewhere, in which case a stray character would quietly split a group in two.

The descriptions have the same problem on a smaller scale. Four of them open with "Diagnostic only: " and three of those close with " Leave off.". The three hint tier settings share both "Game-hours at a stage before the " and " unlocks.", and only the middle says which hint is meant. Someone rewording that sentence today has to make the same change three times and check that the results still match.

I want each shared piece held in a private constant inside the class. Attribute arguments have to be compile-time constants, which rules out a helper method or a static readonly field, but concatenating const strings is allowed and yields one constant. A specialised attribute that fills in DevOnly, Advanced and the category would remove more repetition, but it depends on how ConfigMeta is declared and on how its readers look it up, and both would have to be checked first. Constants keep the attribute type and its named arguments as they are.

I stop short of extracting everything. "Diagnostics & Logging" and "Tick Rates" each belong to a single setting here, so they stay as literals appended to the shared root; naming them would add indirection without removing a copy. VerboseEvalLogging takes the diagnostic opening but not the common ending, because its text ends with "Noisy; leave off for normal play." and that must not change. The cost is that searching the source for a whole description no longer finds it in one literal. I accept that, since the distinctive middle of each sentence stays beside its property.

The composed text has to match character for character, and spaces at the joins are the likeliest slip. For HintTier1Hours, the present literal is "Game-hours at a stage before the gentlest 'something feels different' hint unlocks." The new expression joins the prefix, which ends in a space, to "gentlest 'something feels different' hint" and then to " unlocks.", which starts with one. That gives the same sentence. The bypass category likewise joins "Developer/" and "Scaffolding & Bypasses" into the string used today.

ShouldDrop is the other awkward spot. It stores the journey config in a local, tests one flag through a null-conditional with a fallback, returns true from a branch, and otherwise returns the comparison. A single null-conditional chain can read the flag, with false as the fallback when either the global config or its journey section is missing. The result is then that flag or the roll. Order matters: with the flag on the left of the || operator, NextDouble is not called when the drop is guaranteed, just as the early return avoids it now. Putting the roll first would give the same answers but consume a value from the caller's generator.

With a chance of 0.25 and the guarantee off, a roll of 0.2 returns true and a roll of 0.3 returns false, before and after. With the guarantee on, both versions return true even for a chance of 0, and neither draws a number. The trigger probes call this method with a generator and a chance, so its signature, static form and strict less-than comparison all stay put.

The diagnostic command code enumerates this class with GetProperties, and constants are fields, so the new private members do not appear there as settings. A useful test would read the ConfigMeta attributes by reflection and compare every affected description and category with its full expected literal. For ShouldDrop, a stub Random that returns a fixed value and counts calls would pin down the two rolls above, the missing-config fallback, and the absence of a draw under the guarantee.

@@ -9,16 +9,35 @@
 {
     public class SpiritJourneyConfig
     {
-        [ConfigMeta(Description = "Diagnostic only: makes environmental conditions always pass (you still do the actions). Leave off.", Advanced = true, Category = "Developer/Scaffolding & Bypasses", DevOnly = true)]
+        /// <summary>
+        /// Categories of the developer-only settings. ConfigMeta arguments must be compile-time
+        /// constants, so shared text is kept in consts rather than built by a helper.
+        /// </summary>
+        private const string DevCategoryRoot = "Developer/";
+        private const string BypassCategory = DevCategoryRoot + "Scaffolding & Bypasses";
+
+        /// <summary>
+        /// Shared wording of the diagnostic-only switches.
+        /// </summary>
+        private const string DiagnosticPrefix = "Diagnostic only: ";
+        private const string LeaveOffSuffix = " Leave off.";
+
+        /// <summary>
+        /// Shared wording of the three hint tier settings.
+        /// </summary>
+        private const string HintTierPrefix = "Game-hours at a stage before the ";
+        private const string HintTierSuffix = " unlocks.";
+
+        [ConfigMeta(Description = DiagnosticPrefix + "makes environmental conditions always pass (you still do the actions)." + LeaveOffSuffix, Advanced = true, Category = BypassCategory, DevOnly = true)]
         public bool DevBypassConditions { get; set; }
 
-        [ConfigMeta(Description = "Diagnostic only: auto-completes required actions on the next tick (conditions still required). Leave off.", Advanced = true, Category = "Developer/Scaffolding & Bypasses", DevOnly = true)]
+        [ConfigMeta(Description = DiagnosticPrefix + "auto-completes required actions on the next tick (conditions still required)." + LeaveOffSuffix, Advanced = true, Category = BypassCategory, DevOnly = true)]
         public bool DevBypassActions { get; set; }
 
-        [ConfigMeta(Description = "Diagnostic only: discovery drops skip their random roll and fire on the first qualifying event. Leave off.", Advanced = true, Category = "Developer/Scaffolding & Bypasses", DevOnly = true)]
+        [ConfigMeta(Description = DiagnosticPrefix + "discovery drops skip their random roll and fire on the first qualifying event." + LeaveOffSuffix, Advanced = true, Category = BypassCategory, DevOnly = true)]
         public bool DevGuaranteeDiscoveryDrops { get; set; }
 
-        [ConfigMeta(Description = "Diagnostic only: logs every progress check to the server log. Noisy; leave off for normal play.", Advanced = true, Category = "Developer/Diagnostics & Logging", DevOnly = true)]
+        [ConfigMeta(Description = DiagnosticPrefix + "logs every progress check to the server log. Noisy; leave off for normal play.", Advanced = true, Category = DevCategoryRoot + "Diagnostics & Logging", DevOnly = true)]
         public bool VerboseEvalLogging { get; set; }
 
         /// <summary>
@@ -27,29 +46,26 @@
         /// </summary>
         public static bool ShouldDrop(Random rng, double dropChance)
         {
-            SpiritJourneyConfig journey = RenteVoModSystem.Config?.SpiritJourney;
-            if (journey?.DevGuaranteeDiscoveryDrops ?? false)
-            {
-                return true;
-            }
-            // NextDouble returns a value in [0, 1), so a chance of 0 never drops and 1 or more
-            // always drops. With a chance of 0.25, a roll of 0.2 drops and a roll of 0.3 does not.
-            return rng.NextDouble() < dropChance;
+            bool guaranteed = RenteVoModSystem.Config?.SpiritJourney?.DevGuaranteeDiscoveryDrops ?? false;
+            // A guaranteed drop draws no random number. Otherwise NextDouble returns a value in
+            // [0, 1), so a chance of 0 never drops and 1 or more always drops. With a chance of
+            // 0.25, a roll of 0.2 drops and a roll of 0.3 does not.
+            return guaranteed || rng.NextDouble() < dropChance;
         }
 
         /// <summary>
         /// The three hint tiers unlock after 3, 7 and 14 game-hours at a stage by default.
         /// </summary>
-        [ConfigMeta(Description = "Game-hours at a stage before the gentlest 'something feels different' hint unlocks.")]
+        [ConfigMeta(Description = HintTierPrefix + "gentlest 'something feels different' hint" + HintTierSuffix)]
         public double HintTier1Hours { get; set; } = 3d;
 
-        [ConfigMeta(Description = "Game-hours at a stage before the Direction hint ('go deeper', 'when the moon is dark') unlocks.")]
+        [ConfigMeta(Description = HintTierPrefix + "Direction hint ('go deeper', 'when the moon is dark')" + HintTierSuffix)]
         public double HintTier2Hours { get; set; } = 7d;
 
-        [ConfigMeta(Description = "Game-hours at a stage before the explicit Instruction hint (exactly what to do) unlocks.")]
+        [ConfigMeta(Description = HintTierPrefix + "explicit Instruction hint (exactly what to do)" + HintTierSuffix)]
         public double HintTier3Hours { get; set; } = 14d;
 
-        [ConfigMeta(Description = "How often (seconds) spirit-journey progress is checked. Lower is snappier but costs more CPU; leave as-is.", Advanced = true, Category = "Developer/Tick Rates", DevOnly = true)]
+        [ConfigMeta(Description = "How often (seconds) spirit-journey progress is checked. Lower is snappier but costs more CPU; leave as-is.", Advanced = true, Category = DevCategoryRoot + "Tick Rates", DevOnly = true)]
         public float TickIntervalSeconds { get; set; } = 2f;
 
         /// <summary>
